When a hit lands, the console says almost nothing useful. The single-player hurt coroutine prints a bare "玩家受击", and the player-and-pet one reports nothing at its start or when damage is settled. If a hit costs no health, nobody can tell whether the target was dead, invincible or never reached.

Make each hit traceable in the console: who was hit and for how much, what the damage label said, and what was dealt or why nothing was. Also warn when a dead target is about to be put back to Idle. Damage, timing and visuals must stay as they are.

The single-player hurt coroutine opens with `print("玩家受击")`. That line proves the coroutine started and nothing more: no target, no amount, no moment in time. The player-and-pet coroutine goes straight to the hit sound without a word, so a fight that runs through it leaves no trace at its start. Anyone chasing a wrong health value has to begin by adding their own prints.

The more interesting gap sits at the damage check. `OnHurt` is called only if the state is not `MeState.Death` and `IsInvincible` is false, and there is no `else`. A skipped hit therefore looks exactly like one that never got that far. The comment there says damage comes only after the glow finishes, so the state or the invincible flag can change between the start of the hit and the check. The player may see a number on the label while health stays put, and the console cannot explain it.

A second silent spot follows shortly after. Once the label is hidden, `CurrentState` is set to `MeState.Idle` whatever it was. If the hit itself kills the target, or the target was already dead, this assignment writes Idle over Death. It may be harmless, since the property class might guard against it, and that still has to be checked. Either way it is worth a warning, because a corpse returning to Idle is very hard to trace back to a hurt coroutine.

I want three kinds of message: a start line, a settlement line just before the damage check, and a warning just before the reset when the state is Death. The settlement and the reset occur for the single player, for the player in the paired coroutine and for the pet, so they go into two small private helpers, `LogHurtResult` and `WarnDeathReset`. Writing the text out three times would let the wording drift. The start lines differ between the two coroutines and stay as plain `print` calls, as the existing one is.

I considered adding an `else` to each damage check and logging only the skipped hits. That is smaller, but a successful hit would still give no figure, and the figure matters most for the pet: it receives `ATKHurt * 2`, while the start line can only state the base amount. One call ahead of the check covers both outcomes. Placing it before `OnHurt` also means that if `OnHurt` throws, the console already shows what was about to be applied.

The helper repeats the same two conditions as the check it precedes, and both run in the same frame with nothing between them, so the message and the behaviour agree. The pet's check looks only at Death and ignores invincibility, so the pet call passes `false` for that argument. Passing the player's flag there would make the log claim a miss while the pet loses health, which is worse than silence.

Hits can overlap, because a coroutine spends time waiting and another can start meanwhile. With unlabelled lines the console would interleave them beyond recognition. I keep the frame in which the hit began in `intHurtFrame` and put it into every later message of that hit, next to the current frame. That pairs the lines up and shows how long the hit took to settle. Two hits on the same target beginning in the same frame would share the number; I accept that for a diagnostic.

Severity deserves some thought. An ordinary hit is a plain `Debug.Log`. A skipped hit whose label reads "-Miss" is also ordinary, since the player is told the truth. A skipped hit with any other label is a warning, because the screen promises damage that never arrives. The label text is read at settlement, so an overlapping hit may have overwritten it; it is then still what the player is looking at, which is the thing I want to compare.

Take a single player with `ATKHurt` of 10, alive and not invincible. Today the console shows "玩家受击" and the target loses 10. Afterwards it shows the target, base damage 10 and the start frame, then a settlement line ending in "扣血 10". If the player becomes invincible before the check while the label reads "-10", today's output is the identical "玩家受击" with no loss of health. The new output is a warning carrying the label "-10" and "未扣血：目标无敌".

Now the pet, with `ATKHurt` of 10. Today nothing is printed when it takes 20. With the new lines the settlement reads "扣血 20" beside whatever the label shows, so a difference between the two is plain to see. If the pet is already in Death, `OnHurt` is skipped as before, the settlement says "未扣血：目标已死亡", and a second warning announces that Death is about to become Idle.

Logging must not become a new way to fail. The start lines concatenate the GameObject itself rather than its `name`, so a missing target yields an empty piece of text instead of an exception ahead of the sound. The helpers are private and the coroutine signatures are untouched, so `Ctrl_EnemyBaseProperty`, which yields on `PlayerHurtFuntionToBase` with a cast `ATK`, compiles and waits as it does now. No yield is added, so timing holds. The cost is a few strings per hit, which is small beside the animation work.

A play-mode test should pin the settlement against the health change: a live target gives a plain line with the amount and `OnHurt` runs once; a dead one gives a warning and `OnHurt` does not run. It should also check that an invincible player with "-Miss" produces no warning from the settlement, that the pet's amount is twice the base, and that the reset still happens after the Death warning. I leave the reset itself alone, because changing it would alter combat, and the warning is what should tell us whether it needs changing.

@@ -370,7 +370,10 @@
         {
             // Coroutine steps, in order: hit sound, damage label, glow ramp and tilt, damage, one
             // second of label, then the state is reset to Idle.
-            print("玩家受击");
+            // The start frame goes into every later message of this hit, so that overlapping hits
+            // can be told apart in the console.
+            int intHurtFrame = Time.frameCount;
+            print("玩家受击：目标 " + _GoPlayer + "，基础伤害 " + ATKHurt + "，起始帧 " + intHurtFrame);
             // The sound is only started when not already playing, so hits that overlap don't
             // restart it.
             if (!AudioFxManager.instance.AttackHitSound.isPlaying)
@@ -430,6 +433,8 @@
                 MatHurt.SetFloat("_InnerGlowHQ_Size_1", 1);
             }
             //扣血
+            LogHurtResult(_GoPlayer, _PlayerProperty, goPlayerHurtNum.text, ATKHurt,
+                Ctrl_PlayerAnimation._Instance.IsInvincible, intHurtFrame);
             if (_PlayerProperty.CurrentState != MeState.Death && !Ctrl_PlayerAnimation._Instance.IsInvincible)
             {
                 // Damage is applied only after the glow finishes, and not at all for a dead or
@@ -440,6 +445,7 @@
             // it was.
             yield return new WaitForSeconds(1F);
             goPlayerHurtNum.gameObject.SetActive(false);
+            WarnDeathReset(_GoPlayer, _PlayerProperty, intHurtFrame);
             _PlayerProperty.CurrentState = MeState.Idle;//受击时间 
             #endregion
         }
@@ -451,6 +457,9 @@
         {
             // Runs the player part as PlayerHurtFuntionToBase does but hides the label after 0.4
             // s, then runs the pet part. The pet's hit starts only once the player's has finished.
+            // Both parts log the same start frame.
+            int intHurtFrame = Time.frameCount;
+            print("玩家和宠物受击：目标 " + _GoPlayer + "、" + _GoPets + "，基础伤害 " + ATKHurt + "，起始帧 " + intHurtFrame);
             if (!AudioFxManager.instance.AttackHitSound.isPlaying)
             {
                 AudioFxManager.instance.AttackHitSound.Play();
@@ -499,12 +508,15 @@
                 MatHurt.SetFloat("_InnerGlowHQ_Size_1", 1);
             }
             //扣血
+            LogHurtResult(_GoPlayer, _PlayerProperty, goPlayerHurtNum.text, ATKHurt,
+                Ctrl_PlayerAnimation._Instance.IsInvincible, intHurtFrame);
             if (_PlayerProperty.CurrentState != MeState.Death && !Ctrl_PlayerAnimation._Instance.IsInvincible)
             {
                 _PlayerProperty.OnHurt(ATKHurt);
             }
             yield return new WaitForSeconds(0.4f);
             goPlayerHurtNum.gameObject.SetActive(false);
+            WarnDeathReset(_GoPlayer, _PlayerProperty, intHurtFrame);
             _PlayerProperty.CurrentState = MeState.Idle;//受击时间 
             #endregion
 
@@ -547,6 +559,8 @@
             _GoPets.transform.DORotate(new Vector3(0, 0, 0), 0.4F);//反方向动画
             MatHurt_Pets.SetFloat("_InnerGlowHQ_Size_1", 1);
             //宠物扣血
+            // The check below ignores the invincible flag for pets, so false is passed here.
+            LogHurtResult(_GoPets, _PetsProperty, goPetsHurtNum.text, ATKHurt * 2, false, intHurtFrame);
             if (_PetsProperty.CurrentState != MeState.Death)
             {
                 // OnHurt receives ATKHurt times 2, so 10 deals 20.
@@ -554,8 +568,56 @@
             }
             yield return new WaitForSeconds(1F);
             goPetsHurtNum.gameObject.SetActive(false);
+            WarnDeathReset(_GoPets, _PetsProperty, intHurtFrame);
             _PetsProperty.CurrentState = MeState.Idle;//受击时间  
             #endregion
+        }
+        /// <summary>
+        /// 受击结算日志
+        /// </summary>
+        private void LogHurtResult(GameObject goTarget, Ctrl_BaseProperty property, string strLabel, int intDamage, bool isInvincible, int intStartFrame)
+        {
+            // Called right before the damage check and tests the same conditions, so the message
+            // says what the check is about to do. It only logs and changes nothing.
+            string strMsg = "受击结算：目标 " + goTarget
+                + "，状态 " + property.CurrentState
+                + "，显示 " + strLabel
+                + "，起始帧 " + intStartFrame
+                + "，当前帧 " + Time.frameCount;
+
+            bool isDead = property.CurrentState == MeState.Death;
+            if (!isDead && !isInvincible)
+            {
+                Debug.Log(strMsg + "，扣血 " + intDamage, goTarget);
+                return;
+            }
+
+            strMsg += "，未扣血：" + (isDead ? "目标已死亡" : "目标无敌");
+            // A "-Miss" label agrees with a skipped hit. Any other label promises damage that is
+            // not dealt, so that case is a warning.
+            if (strLabel == "-Miss")
+            {
+                Debug.Log(strMsg, goTarget);
+            }
+            else
+            {
+                Debug.LogWarning(strMsg, goTarget);
+            }
+        }
+        /// <summary>
+        /// 死亡状态被重置警告
+        /// </summary>
+        private void WarnDeathReset(GameObject goTarget, Ctrl_BaseProperty property, int intStartFrame)
+        {
+            // The hurt coroutines set Idle whatever the state was, so a dead target is reported
+            // just before that happens.
+            if (property.CurrentState == MeState.Death)
+            {
+                Debug.LogWarning("受击结束：目标 " + goTarget
+                    + " 的状态即将由 " + MeState.Death + " 设为 " + MeState.Idle
+                    + "，起始帧 " + intStartFrame
+                    + "，当前帧 " + Time.frameCount, goTarget);
+            }
         }
         /// <summary>
         /// 预加载后怪物
